On a device, every launch copies the packaged data bank and game state files over the ones in the persistent data path. The "GameStartedForFirstTime" preference is supposed to stop this after the first run, but it is only ever created as 0 and never changed. As a result, whatever WriteData saved (coins, levels, boss status, kill shots) is replaced by the packaged defaults the next time the game starts. Once the first-run copy has really finished, later launches should read the saved files and leave them alone. The on-screen flag text should show the new value.

Both LoadDataBankFirstTime and ReadGameStateFirstTime decide whether to copy by checking PlayerPrefs.GetInt("GameStartedForFirstTime") == 0 outside the editor. If the check passes, they start the MonoHelpers coroutine that reads the file from streaming assets and writes it into the persistent path, then read it back through OnFileWrittenToPersistantDataPath. Start creates the key with 0 when it is missing. The header comment admits that nothing else ever sets it. The key therefore reads 0 on every launch, and the "first run" branch runs every time.

For the data bank this only costs a redundant copy. For the game state it throws away progress. WriteData serializes GameManager.instance._gs to the persistent path on a device. On the next launch, ReadGameStateFirstTime sees 0 again, and WriteIntoPersistantDataPathFromLocalPath calls File.WriteAllText on the existing file. That replaces the saved JSON with the packaged one before it is ever read. Take a player who finishes a session with totalCoins 150 and AllLevelCompleted true. Today the next launch reads whatever the packaged file holds and never sees those values. After the fix, the flag is 1 on that launch, the copy branch is skipped, and LoadFromGameStateFile reads the file WriteData produced, so totalCoinsCollected comes back as 150.

The cause is simply that the flag is never moved out of its first-run state. The fix belongs where the copies are known to have succeeded, and that is OnFileWrittenToPersistantDataPath. MonoHelpers only invokes that callback after WriteIntoPersistantDataPathFromLocalPath has finished writing. If the streaming-asset read fails, neither the write nor the callback happens. Reaching the callback therefore means the file is really in place.

There are two copies, and they are independent coroutines started from two different entry points. I cannot set the flag to 1 as soon as the first callback arrives. If the data bank lands first and the flag flips, a ReadGameStateFirstTime call that comes later in the same session would take the else branch. It would then try to read a game state file that was never copied. So I record each copy separately in two private bools on the component. The flag is set to 1 only when both are true. A small private method does that check, and each branch of the callback calls it right after recording its own file. Filenames the callback does not recognise still fall through untouched and mark nothing.

I considered deciding "already copied" by File.Exists on the persistent paths instead of keeping session bools. MonoHelpers.CheckFileExistance looks like it would help, but in the editor it checks the local path rather than the persistent one, so it is not the same question. File existence also says nothing about whether this session's copy has actually completed. A stale game state left from an earlier install would satisfy the check before the data bank copy had happened. The session bools answer the precise question: did both copies finish in this run?

I also considered per-file preference keys. That would change the meaning of the stored setting that Start already creates and displays. Keeping the single existing key, with 0 meaning "copy needed" and 1 meaning "done", leaves today's stored values valid. An install that currently holds 0 behaves exactly as now until its first complete copy. It is then marked done.

I call PlayerPrefs.Save right after SetInt. Unity normally writes preferences on a clean quit. A mobile app killed in the background might never flush them, and the copy would then happen again on the next start. It would overwrite whatever WriteData has saved in the meantime, which is exactly the loss being fixed.

The edge cases behave sensibly. If a session copies the data bank and the game state read from streaming assets fails, the game state callback never comes, the flag stays 0, and the next launch retries both copies. That is harmless, because no progress can have been saved over a file that does not exist yet. Suppose the app is killed between the two copies: the same thing happens. Suppose ReadGameStateFirstTime is simply not reached in a session: the flag also stays 0 and the copy is repeated later. The editor never takes the copy branch, so the bools never become true there, and the editor flag stays 0 as before. The editor already ignores the flag anyway. Once the flag is 1, neither FirstTime method starts a copy, so the callback cannot fire again to re-set it.

The text field is documented as showing the stored first-run flag, but Start only fills it once. After the flag changes to 1 mid-session, the label would go stale. So the marking method refreshes text.text with the same GetInt(...).ToString() expression that Start uses. Start already throws if text is unassigned, so dereferencing it here adds no new requirement.

Some comments need mending. The header comment says the code only ever sets the key to 0, which becomes false; it should describe the move to 1 after both copies. The doc on OnFileWrittenToPersistantDataPath should mention that it records each copy. The comment in Start still holds, because 0 is still what the FirstTime methods treat as a first run. I add a clause saying that the value becomes 1 later. Nothing callers see changes in signature. GameManager still calls LoadDataBankFirstTime, ReadGameStateFirstTime and WriteData exactly as before. The delegates receive the same values in the same order.

A test should pin down three things. First, after only the data bank callback the preference is still 0. Second, after both callbacks, in either order, it is 1 and has been saved. Third, a callback with an unrelated filename changes nothing. A further check should confirm that, with the flag at 1, ReadGameStateFirstTime goes straight to ReadGameState and starts no copy. That is the path that keeps a saved totalCoins of 150 intact across launches.

@@ -5,7 +5,9 @@
  * that file; otherwise the file is read directly. Reads are WWW coroutines whose text is parsed
  * with MiniJSON into DataBank or GameStates and passed to GameManager delegates. WriteData
  * serializes GameManager.instance._gs back to disk. The PlayerPrefs key "GameStartedForFirstTime"
- * gates the copy, and the shown code only ever sets it to 0, when the key is missing.
+ * gates the copy: it is created as 0 when missing, and set to 1 once both the data bank and the
+ * game state have been copied in the same session, so later launches read the persistent files
+ * instead of overwriting saved progress with the packaged ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	/// Shows the stored first-run flag; it must be assigned in the inspector or Start throws.
 	/// </summary>
 	public Text text;
+
+	/// <summary>
+	/// Set when the matching first-run copy has been written during this session; the first-run
+	/// flag only moves to 1 when both are set.
+	/// </summary>
+	bool dataBankCopied = false;
+	bool gameStateCopied = false;
+
 	void Awake()
 	{
 		print(Application.persistentDataPath);
@@ -28,7 +38,7 @@
 	// Use this for initialization
 	void Start () {
 		// Creates the key with 0 only when it is absent, so an existing value is kept; 0 is what
-		// both *FirstTime methods treat as a first run.
+		// both *FirstTime methods treat as a first run, and it becomes 1 once both copies finish.
 		if(!PlayerPrefs.HasKey("GameStartedForFirstTime"))
 		{
 			PlayerPrefs.SetInt("GameStartedForFirstTime",0);
@@ -69,20 +79,42 @@
 
 	/// <summary>
 	/// One callback serves both copies, so it dispatches on the filename; any other name is
-	/// ignored.
+	/// ignored. Each copy is recorded, and once both have been written the first run is marked
+	/// as done.
 	/// </summary>
 	void OnFileWrittenToPersistantDataPath(string filename)
 	{
 		if(filename.Equals(GameConstants.DATA_BANK_FILE_NAME))
 		{
 			Debug.Log("DATA BANK WRITTEN TO PERSISTANT DATA PATH SUCCESSFULLY");
+			dataBankCopied = true;
+			MarkFirstRunDoneIfCopied();
 			ReadDataBank(GameManager.instance.MyDataBankLoaded);
 		}
 		else if(filename.Equals(GameConstants.GAME_STATE_FILE_NAME))
 		{
 			Debug.Log("GAME STATE WRITTEN TO PERSISTANT DATA PATH SUCCESSFULLY");
+			gameStateCopied = true;
+			MarkFirstRunDoneIfCopied();
 			ReadGameState(GameManager.instance.MyGameStateLoaded);
 		}
+	}
+
+	/// <summary>
+	/// Sets the first-run flag to 1 only after both files were copied, so a session that stops
+	/// between the two copies repeats them next time instead of reading a file that was never
+	/// copied. Saved at once so a killed app does not copy the defaults over saved progress again.
+	/// </summary>
+	void MarkFirstRunDoneIfCopied()
+	{
+		if(!dataBankCopied || !gameStateCopied)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("GameStartedForFirstTime",1);
+		PlayerPrefs.Save();
+		Debug.Log("FIRST RUN COPIES DONE, FLAG SET");
+		text.text = PlayerPrefs.GetInt("GameStartedForFirstTime").ToString();
 	}
 
 	/// <summary>
